The detection overlay on the orchard test page is mapped onto the screen only once, inside the page's Loaded handler. At that moment the image control often has no final size yet: its width and height can still be -1 or 0. The boxes are then squeezed into a point near the top-left corner. A later resize, such as rotating the device, also leaves the boxes where they were. The boxes should follow the image as it is really laid out. They should appear once the control has a real size and be re-placed whenever that size changes.

Today OnLoaded does everything in one pass. It reads the bundled image, sets it as the source of TestImage, and decodes it with SkiaSharp to learn the bitmap size. It then runs the detector and immediately calls GetDisplayedImageRect(TestImage, imgW, imgH). It turns each model-space box into screen coordinates with scaleX = displayRect.Width / 640f and scaleY = displayRect.Height / 640f, hands the result to _drawable.Detections and invalidates the overlay. Nothing ever recomputes that mapping afterwards.

The weakness is the timing of the one call to GetDisplayedImageRect. That method reads image.Width and image.Height directly. Loaded means the page is attached to the visual tree, but it does not promise that a layout pass has already given TestImage its size. The source has also only just been assigned a few lines earlier, and the stream reads before that are awaited, so the page may or may not have been measured by then. An element that has not been laid out reports -1 for both dimensions, and one that has been measured as empty reports 0.

Working through a 1000x500 bitmap with an unmeasured control shows how bad the result is. viewW and viewH are -1, so viewRatio is 1. bmpRatio is 2, which exceeds 1, so displayW becomes -1 and displayH becomes -0.5. offsetX is 0 and offsetY is (-1 - -0.5) / 2 = -0.25. scaleX comes out as -1/640, so a box with left 100 lands at x1 = -0.15625. Every box collapses into a sliver at the corner, with negative width. With 0 for both sizes, viewRatio is NaN, the comparison bmpRatio > viewRatio is false, and displayW and displayH are both 0, so all boxes shrink to zero size. Even when the first mapping happens to be right, a rotation or window resize changes TestImage's size. The boxes then stay at their old positions over an image that has moved.

The fix is to separate the two concerns that OnLoaded currently fuses: producing detections and placing them on screen. Detection needs the image bytes and runs once. Placement depends on the control's current size and has to be redone whenever that size changes. So I keep the boxes in 640x640 model space in a field, keep the bitmap width and height in fields, and move the mapping into a separate method. That method is called at the end of loading and again from a SizeChanged handler on TestImage.

For the model-space store I reuse DrawableDetection rather than inventing a new type. I don't know the exact type the detector returns. But DrawableDetection already carries Label, Confidence and the four corner values, and the existing code assigns d.Label, d.Confidence and float-valued corners into it. Storing X1 = r.Left, Y1 = r.Top, X2 = r.Left + r.Width and Y2 = r.Top + r.Height therefore compiles for the same reasons the present code does. The mapping method then builds fresh DrawableDetection objects from these. X1 = displayRect.X + m.X1 * scaleX, and the other corners follow the same pattern. This is arithmetically the same as today's x1 + w, because (Left + Width) * scaleX = Left * scaleX + Width * scaleX.

An alternative the code suggests is to keep everything in OnLoaded and just wait there, for example by yielding until the size is positive. That would fix the first frame but not rotation. It would also put an open-ended wait in an async void handler. Hooking SizeChanged covers both cases with one path and needs no polling.

The mapping method guards its inputs. It returns without touching the drawable when _imgW or _imgH is not positive, which means the bitmap has not been decoded yet. It also returns when TestImage.Width or TestImage.Height is not positive, which means there is no real layout yet. Those guards matter because SizeChanged can fire before OnLoaded has finished decoding. The control can also be measured while loading is still in progress. In that window _imgW is still 0, so even if the control sizes are valid the method returns without touching the drawable, which is harmless. Everything runs on the UI thread, since SizeChanged is raised there and the awaits in OnLoaded resume there, so there is no concurrent access to these fields.

The decode-failure path keeps its behaviour. If SKBitmap.Decode returns null, OnLoaded returns before storing sizes or detections, so the later SizeChanged calls find _imgW at 0 and draw nothing. That matches today's "no overlay" outcome. Exceptions during loading still go only to debug output, because the mapping call sits inside the same try block when it is made from OnLoaded.

With a correctly laid-out 400x800 control and the same 1000x500 bitmap, GetDisplayedImageRect gives (0, 300, 400, 200), as its own comment describes. scaleX is 400 / 640 = 0.625 and scaleY is 200 / 640 = 0.3125. A model box with left 100 and top 320 now lands at x1 = 62.5 and y1 = 300 + 100 = 400. That holds whether the control reached that size before or after loading finished, and the box is recomputed if the control later becomes, say, 800x400.

The comment inside the mapping about both axes dividing by 640 moves along with the scale computation and stays true. Its 360x360 example still gives 0.5625. The old local offsetY alias for displayRect.Y is no longer needed, since the new code uses displayRect.Y directly. The note that replacing Detections does not repaint the overlay stays next to the Invalidate call in the new method. The file header says the boxes are mapped once, which becomes incomplete, so I reword it to say the mapping happens once the control has a real size and again on every resize. The constructor comment about deferring layout work also changes to mention the resize subscription.

The public surface is untouched. The constructor still takes a YoloDetector, and OnLoaded and GetDisplayedImageRect keep their signatures. The only caller-visible difference is that the overlay boxes end up in the right place and follow resizes.

A test for this should drive the mapping with a stored set of model boxes and a known bitmap size. It should check that nothing is mapped while the control reports -1 or 0 for either dimension. It should then check that a 400x800 size maps the box above to (62.5, 400). Finally, changing the size to 800x400 and raising SizeChanged should produce new coordinates, not the old ones.

@@ -1,8 +1,9 @@
 /*
  * Loads a bundled test image when the page loads, shows it, and runs the injected detector on the
- * same bytes. Each detection box is mapped from 640x640 model space onto the area the image fills
- * inside the image control. The boxes go to a drawable owned by the overlay view, which is then
- * redrawn. Any exception during loading goes only to debug output.
+ * same bytes. The detection boxes are kept in 640x640 model space and mapped onto the area the
+ * image fills inside the image control once that control has a real size, and again whenever it
+ * is resized. The mapped boxes go to a drawable owned by the overlay view, which is then redrawn.
+ * Any exception during loading goes only to debug output.
  */
 using ZENVIRIX.MAUIMobile.Models;
 using ZENVIRIX.MAUIMobile.Services;
@@ -19,15 +20,24 @@
         /// its Detections list.
         /// </summary>
         private readonly DetectionDrawable _drawable = new();
+        /// <summary>
+        /// Last detections in 640x640 model space. They are kept so the overlay can be re-mapped
+        /// whenever the image control changes size.
+        /// </summary>
+        private List<DrawableDetection> _modelDetections = new();
+        private int _imgW;
+        private int _imgH;
 
         public OrchardTestPage(YoloDetector detector)
         {
             InitializeComponent();
             _detector = detector ?? throw new ArgumentNullException(nameof(detector));
             OverlayView.Drawable = _drawable;
-            // The image, detection and layout work is deferred until the page is loaded rather
-            // than done in the constructor.
+            // The image and detection work is deferred until the page is loaded rather than done
+            // in the constructor. The mapping onto the screen is redone whenever the image control
+            // is resized, because its size is not final when Loaded fires and changes on rotation.
             Loaded += OnLoaded;
+            TestImage.SizeChanged += OnImageSizeChanged;
         }
 
         private async void OnLoaded(object? sender, EventArgs e)
@@ -52,49 +62,69 @@
                 if (skBitmap is null)
                     return;
 
-                int imgW = skBitmap.Width;
-                int imgH = skBitmap.Height;
+                _imgW = skBitmap.Width;
+                _imgH = skBitmap.Height;
 
                 // 4) Run detection
                 using var ms3 = new MemoryStream(bytes);
                 var detections = _detector.TestFromImage(ms3);
 
-                // 5) Compute displayed image rect within ImageView
-                var displayRect = GetDisplayedImageRect(TestImage, imgW, imgH);
-
-                // 6) Convert model coords (640x640) to displayed image coords
-                float scaleX = displayRect.Width / 640f;
-                // Both axes divide by 640. For example, a 360x360 display rect gives a scale of
-                // 0.5625, so a box left of 100 lands 56.25 past displayRect.X.
-                float scaleY = displayRect.Height / 640f;
-                float offsetY = displayRect.Y;
-
-                _drawable.Detections = detections.Select(d =>
+                // 5) Keep the boxes in model space; they are mapped onto the screen separately
+                _modelDetections = detections.Select(d =>
                 {
                     var r = d.Rect;
-                    float x1 = displayRect.X + r.Left * scaleX;
-                    float y1 = offsetY + r.Top * scaleY;
-                    float w = r.Width * scaleX;
-                    float h = r.Height * scaleY;
-
                     return new DrawableDetection
                     {
                         Label = d.Label,
                         Confidence = d.Confidence,
-                        X1 = x1,
-                        Y1 = y1,
-                        X2 = x1 + w,
-                        Y2 = y1 + h
+                        X1 = r.Left,
+                        Y1 = r.Top,
+                        X2 = r.Left + r.Width,
+                        Y2 = r.Top + r.Height
                     };
                 }).ToList();
 
-                // Replacing Detections does not repaint the overlay; this call does.
-                OverlayView.Invalidate();
+                // 6) Map them now if the image control already has a real size
+                UpdateOverlay();
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine($"[OrchardTestPage] load failed: {ex}");
             }
+        }
+
+        private void OnImageSizeChanged(object? sender, EventArgs e) => UpdateOverlay();
+
+        /// <summary>
+        /// Maps the stored model-space boxes onto the area the image fills inside the image
+        /// control and redraws the overlay. Does nothing until both the bitmap size and a real
+        /// control size are known.
+        /// </summary>
+        private void UpdateOverlay()
+        {
+            if (_imgW <= 0 || _imgH <= 0 || TestImage.Width <= 0 || TestImage.Height <= 0)
+                return;
+
+            var displayRect = GetDisplayedImageRect(TestImage, _imgW, _imgH);
+
+            // Convert model coords (640x640) to displayed image coords
+            float scaleX = displayRect.Width / 640f;
+            // Both axes divide by 640. For example, a 360x360 display rect gives a scale of
+            // 0.5625, so a box left of 100 lands 56.25 past displayRect.X.
+            float scaleY = displayRect.Height / 640f;
+
+            _drawable.Detections = _modelDetections.Select(m => new DrawableDetection
+            {
+                Label = m.Label,
+                Confidence = m.Confidence,
+                X1 = displayRect.X + m.X1 * scaleX,
+                Y1 = displayRect.Y + m.Y1 * scaleY,
+                X2 = displayRect.X + m.X2 * scaleX,
+                Y2 = displayRect.Y + m.Y2 * scaleY
+            }).ToList();
+
+            // Replacing Detections does not repaint the overlay; this call does.
+            OverlayView.Invalidate();
         }
 
         /// <summary>
